Requests to open the asset library or to choose a family for a linked-family placement depend entirely on event subscribers. If nothing is subscribed, the caller gets no explanation, and a missing family selector can look just like a user who chose nothing. If a subscriber fails, its raw error does not say which request went wrong.

Both requests should fail with an InvalidOperationException that says what could not be done and why, keeping the subscriber's own error as the inner exception. Cancellation must still arrive as cancellation, and a null family should still be returned when a subscriber makes no choice.

Both requests in this class have the same shape: they build event arguments, await InvokeAsync on an event, and treat the end of that await as the answer. Opening the library returns nothing, so completion is the only signal. Choosing a family returns whatever SelectedFamily holds afterwards. Neither request looks at whether anyone is there to answer, and neither adds any context when an answer goes wrong.

The first gap is the missing subscriber. A field-like event with no handlers is null, and InvokeAsync is not a member of the delegate type, so it has to be an extension method that receives that null. It probably tolerates it and completes at once, which is the usual design for such helpers, but that still has to be checked. If it does, opening the library reports success while nothing opens. If it does not, the caller gets a bare null reference error. Neither outcome tells anyone that the user interface was never connected.

For the family request this is worse, because null already has a meaning there. The summary says the returned value may be null, and the natural reading is that the user declined to pick a family. With FamilySelectionRequested unsubscribed and two families passed in, the present lines would, given a tolerant InvokeAsync, leave SelectedFamily at its default, presumably null, and return it. The linked-family strategy would then probably drop the placement as if the user had cancelled. With the new check the same call throws an InvalidOperationException saying that a family cannot be chosen because nothing is subscribed to FamilySelectionRequested. Null is then left to mean that subscribers were asked and no family was chosen.

The second gap is a subscriber that throws. Suppose a handler for the library request fails with the message "Catalog is empty". Provided InvokeAsync passes handler failures on, which I expect, the present code lets that exception through as it is, and whoever receives it has to guess from the stack trace which request it belongs to. Under the new lines the caller receives "The asset library could not be opened because a subscriber failed: Catalog is empty", with the first exception kept as InnerException. The short text is useful on its own and the full detail is still there for diagnosis.

Cancellation needs separate treatment. An OperationCanceledException is not a failure, and wrapping it would make a deliberate stop look like a fault. An exception filter lets it pass untouched, so awaiting code still sees a cancelled task. The Revit API has its own exception type of the same name that does not derive from the System one. If a subscriber lets that one escape, it would be wrapped. I accept that here, because these handlers answer a library or family request and probably do not run Revit pick operations, but it is worth checking the subscribers for it.

I considered writing the problem to the logger that the constructor stores and then carrying on. That would leave the caller as uninformed as before, and the family request would still return an ambiguous null. Throwing puts the information where the decision is made. I also considered one shared helper for both requests, but it would have to be generic over the two argument types and depend on whatever constraint InvokeAsync places on them. Two short inline blocks are easier to read and let each message name its own request.

The visible difference for callers is the exception. The external commands that open the library await RequestOpenAssetLibraryAsync directly, so they still compile and behave the same when a subscriber handles the request. When none is attached they now receive an exception, and how they present it to the user should be confirmed. Any code that catches a specific type thrown by a subscriber would have to look at InnerException instead. Because both methods are async, even the up-front check arrives through the returned task and is seen on await, not at the moment of the call.

The comments need to follow the behaviour. The file header describes awaited events and answers read afterwards, so it should also mention how a request fails. The constructor comment about the family callback should say what a null answer now means, and the method documentation should state the exception for both causes. The return sentence in the family summary stays true, since null is still possible.

Tests should cover each request with no subscriber, expecting an InvalidOperationException whose message names the event. A throwing subscriber should yield the wrapped message and the same exception instance as InnerException, while one that throws OperationCanceledException should see it come out unchanged. For the family request, a subscriber that sets SelectedFamily should get that family back, and one that leaves it null should still produce null without an error, since that is the case most easily broken by an overly strict check.

@@ -3,7 +3,9 @@
  * placement strategies into one array and routes each strategy's AssetPlaced notification to a
  * single handler. It also gives the linked-family strategy a callback that asks event subscribers
  * to choose a family. Family selection and opening the asset library both go through awaited
- * events, so any answer a subscriber writes back is read only after its handlers finish.
+ * events, so any answer a subscriber writes back is read only after its handlers finish. A request
+ * that has no subscriber, or whose subscriber fails, ends in an InvalidOperationException that says
+ * which request went wrong. Cancellation is passed on unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +50,8 @@
             _logger = logger;
 
             // When the linked-family strategy needs a family choice, it calls back into this
-            // class, and the choice comes from FamilySelectionRequested subscribers.
+            // class, and the choice comes from FamilySelectionRequested subscribers. The callback
+            // throws when there is no subscriber, so null only means that no family was chosen.
             linkedFamilyPlacementStrategy.SelectFamilyAsync = RequestSelectFamilyAsync;
             linkedFamilyPlacementStrategy.AssetPlaced += OnAssetPlaced;
             workplanePlacementStrategy.AssetPlaced += OnAssetPlaced;
@@ -64,23 +67,61 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is subscribed to <see cref="OpenAssetLibraryRequested"/>, or a subscriber failed.
+        /// </exception>
         public async Task RequestOpenAssetLibraryAsync()
         {
-            await OpenAssetLibraryRequested.InvokeAsync(this, new AsyncEventArgs());
+            if (OpenAssetLibraryRequested is null)
+            {
+                throw new InvalidOperationException(
+                    $"The asset library cannot be opened because nothing is subscribed to {nameof(OpenAssetLibraryRequested)}.");
+            }
+
+            try
+            {
+                await OpenAssetLibraryRequested.InvokeAsync(this, new AsyncEventArgs());
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The asset library could not be opened because a subscriber failed: {exception.Message}",
+                    exception);
+            }
         }
 
         /// <summary>
         /// Subscribers store their choice in SelectedFamily on the shared event arguments. Whatever
         /// that property holds after the awaited invocation is returned, which may be null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is subscribed to <see cref="FamilySelectionRequested"/>, or a subscriber failed.
+        /// </exception>
         private async Task<Family?> RequestSelectFamilyAsync(FamilyWithLinkedAsset[] families)
         {
+            // Without this check a missing subscriber could pass for a user who chose no family.
+            if (FamilySelectionRequested is null)
+            {
+                throw new InvalidOperationException(
+                    $"A family cannot be chosen because nothing is subscribed to {nameof(FamilySelectionRequested)}.");
+            }
+
             var eventArgs = new FamilySelectionEventArgs()
             {
                 AvailableFamilies = families
             };
 
-            await FamilySelectionRequested.InvokeAsync(this, eventArgs);
+            try
+            {
+                await FamilySelectionRequested.InvokeAsync(this, eventArgs);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"A family could not be chosen because a subscriber failed: {exception.Message}",
+                    exception);
+            }
+
             return eventArgs.SelectedFamily;
         }
     }
